An edge wrapper can be told not to delete its edge, which suits an edge living inside memory that some other managed object owns. The wrapper cannot remember that object, though, so the collector may reclaim the owner while the wrapper still hands out the edge's address.

Let callers and derived types name the owner when they supply a borrowed edge, and let callers read it back. The owner must stay reachable until the wrapper is disposed, is pointed at a different edge, or takes over deletion. Wrappers that name no owner behave as they do today.

The wrapper holds a pointer and a flag, and the flag answers only one question: does this wrapper delete the edge. When the answer is no, the edge belongs to something else, and nothing in the instance fields says what. That is enough for an edge whose lifetime is managed by hand, but not for one that sits inside memory released by another managed object's finalizer.

The failure is a matter of reachability. Suppose an object L owns a block of edges and a wrapper W borrows the one at 0x1000 with DeleteOnFinalize set to false. W stores 0x1000 and false, and neither value refers to L. Once the last other reference to L goes, the collector is free to reclaim L, whose finalizer probably frees the block. W still carries 0x1000, and its NativeInstancePtr goes on returning an address into freed memory.

There is a second awkwardness on the way into that state. SetInstance with one argument changes the pointer but leaves the flag alone. If W owns 0x2000 and I pass it 0x1000, DeleteInstance runs for 0x2000, 0x1000 is stored, and the flag is still true. W would then delete an edge in the middle of L's block unless the caller remembers to clear DeleteOnFinalize separately. Supplying a borrowed edge is really one operation with three parts: the pointer, the flag and the owner.

So I add a private _NativeOwner field and two ways to fill it. One is a constructor for derived types that know the owner from the start. The other is a SetInstance overload for wrappers that already exist. Both take the pointer and the owner, and both set _DeleteOnFinalize to false. In the second case above, the overload deletes 0x2000, stores 0x1000, clears the flag and records L, all in one call.

The obvious alternative is a settable owner property beside DeleteOnFinalize. I prefer not to offer that, because it lets the owner be assigned in a different step from the pointer it explains, and it leaves open what an owner means while the flag is true. A read-only NativeOwner gives callers the answer without that ambiguity. Asking every caller to keep its own reference to L is the other option, and it puts the burden in the place most likely to forget it.

The rule I want to hold is that an owner is recorded only for a pointer that is not null and that this wrapper does not delete. The constructor and the overload therefore store null as the owner when the instance is null; otherwise an empty wrapper would pin an unrelated object for no benefit. A null owner with a real pointer is accepted and simply means a borrowed edge whose lifetime the caller guarantees.

Replacing the pointer has to break the link. The one-argument SetInstance and the NativeInstancePtr setter share the same condition today: they delete only if the flag is true and the new pointer differs. I nest it, so that a differing pointer leads first to the deletion, if owned, and then to clearing the owner. The deletion happens in exactly the same cases as before. Assigning the same address again keeps the owner, because the edge still lives where it did.

The overload needs care when it receives the pointer the wrapper already holds. If W owns 0x2000 and the call is SetInstance(0x2000, L), the pointers are equal, so DeleteInstance does not run; the flag turns false and L is recorded. That reads as a hand-over: L is now responsible for the edge. With a null owner the same call gives up deletion and names nobody, so the caller must free the edge itself, which the doc comment should make plain.

Setting DeleteOnFinalize to true contradicts having an owner. I considered throwing there, but the setter accepts any value now and a caller who sets it is stating that the edge is theirs. Dropping the owner keeps the rule intact and leaves the setter's existing result alone. Setting it to false does not touch the owner, since a wrapper that already borrows stays in the same state.

Release is the remaining place. DestructorHelper2 already clears the flag and the pointer, and the owner belongs with them. Without that, a disposed wrapper that someone keeps in a field would hold L, and perhaps a large native block behind it, for as long as the wrapper is referenced. Clearing it next to the pointer covers explicit disposal and finalization together, as both paths end in that helper.

Finalization order deserves a thought, because the collector promises none when W and L become unreachable together. L may be finalized first, so 0x1000 can be dead by the time W's turn comes. That is harmless: the helper frees only an owned edge, and a wrapper with an owner has the flag at false. The new code never calls anything on the owner either, so an already finalized L is never used from here.

The link does not protect against everything. If someone explicitly disposes L while W is alive, L remains reachable as an object but its native memory may be gone. Guarding against that would need a contract that an arbitrary object does not offer, so I say in the comment that only reachability is guaranteed. Typing the owner as object is deliberate for the same reason: it may be an array, a list or another wrapper.

For existing code the surface only grows. IntPolyhEdgeHandle derives from this class and overrides DeleteInstance, and that method keeps its signature and its moments of being called. A derived constructor that passes a bool as the second argument should still bind to a bool parameter, because an exact match beats boxing to object; a build of the derived types should confirm it. Those types will probably want a matching constructor later, but the public overload already serves them.

A test should use a small derived class that counts DeleteInstance calls. It should create the owner in a separate method that is not inlined, keep only a WeakReference to it, force a collection, and find the target alive while the wrapper is in use. After Dispose, after a different pointer, and after DeleteOnFinalize becomes true, NativeOwner should be null. It should also pin that the overload deletes an owned, different edge once, deletes nothing for the same pointer, and that disposing a borrowing wrapper leaves the count unchanged.

@@ -4,6 +4,8 @@
  * passing an owned, different pointer to DeleteInstance. Explicit Dispose goes through
  * Dispose(bool), while the finalizer goes through DestructorHelper. Both paths end in
  * DestructorHelper2, which frees an owned edge once and empties the wrapper.
+ * A borrowed edge can name the managed object that owns its memory. The wrapper then keeps
+ * that object reachable until it is released, gets a different pointer or becomes the owner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,13 @@
  
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// The managed object whose native memory holds a borrowed edge, or null. The reference
+		/// only keeps that object reachable; nothing is ever called on it from here. It is
+		/// meant to be null whenever the pointer is null or _DeleteOnFinalize is true.
+		/// </summary>
+		private object _NativeOwner;
  
 		#endregion
 		#region Constructors and Finalizers
@@ -41,6 +50,19 @@
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Wraps an edge that lives in memory owned by another managed object. The edge is not
+		/// deleted by this wrapper, and the owner stays reachable for as long as the wrapper
+		/// refers to the edge. A null owner means that the caller guarantees the lifetime.
+		/// </summary>
+		public unsafe NativeIntPolyhEdgeObject(IntPolyh_Edge * instance, object owner)
+		{
+			_NativeInstance = instance;
+			_DeleteOnFinalize = false;
+			// An empty wrapper has nothing to keep alive.
+			_NativeOwner = (instance == null) ? null : owner;
 		}
  
 		~NativeIntPolyhEdgeObject()
@@ -68,6 +90,8 @@
 				}
 				_DeleteOnFinalize = false;
 				_NativeInstance = default;
+				// A released wrapper that is still referenced must not hold on to the owner.
+				_NativeOwner = null;
 			}
 		}
  
@@ -75,12 +99,37 @@
  
 		/// <summary>
 		/// DeleteInstance runs only when this wrapper owns it and the new pointer differs, so the
-		/// previous pointer is released before the new one is adopted.
+		/// previous pointer is released before the new one is adopted. DeleteOnFinalize keeps its
+		/// value; the owner of a borrowed edge is forgotten when the new pointer differs.
 		/// </summary>
 		public unsafe void SetInstance(IntPolyh_Edge * instance)
 		{
+			if (instance != _NativeInstance)
+			{
+				if (_DeleteOnFinalize) DeleteInstance();
+				_NativeOwner = null;
+			}
+			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Points the wrapper at an edge that lives in memory owned by another managed object.
+		/// An owned, different edge is deleted first. Afterwards DeleteOnFinalize is false and
+		/// the owner stays reachable for as long as the wrapper refers to the edge.
+		/// Passing the current pointer deletes nothing and hands the edge over to the owner.
+		/// With a null owner the caller is responsible for the lifetime of the edge.
+		/// </summary>
+		/// <remarks>
+		/// Only reachability is guaranteed: disposing the owner explicitly can still free the
+		/// edge while this wrapper points at it.
+		/// </remarks>
+		public unsafe void SetInstance(IntPolyh_Edge * instance, object owner)
+		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = false;
+			// An empty wrapper has nothing to keep alive.
+			_NativeOwner = (instance == null) ? null : owner;
 		}
 		
 		[Browsable(false)]
@@ -99,7 +148,12 @@
 				// The old object is released, when this wrapper owns it and the new pointer
 				// differs, before the new pointer is stored, so the old pointer is never lost
 				// while it is still held.
-				if (_DeleteOnFinalize && value2 != _NativeInstance) DeleteInstance();
+				if (value2 != _NativeInstance)
+				{
+					if (_DeleteOnFinalize) DeleteInstance();
+					// The recorded owner only belongs to the edge that is being replaced.
+					_NativeOwner = null;
+				}
 				_NativeInstance = value2;
 				GC.KeepAlive(this);
 			}
@@ -157,6 +211,22 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Once this wrapper deletes the edge itself, the edge has no other owner.
+				if (value) _NativeOwner = null;
+			}
+		}
+
+		/// <summary>
+		/// The object kept reachable because its memory holds the borrowed edge. Null when the
+		/// wrapper is empty, deletes the edge itself, or was given no owner.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public object NativeOwner
+		{
+			get
+			{
+				return _NativeOwner;
 			}
 		}
 
